Script completion currently offers every supported tag, including those whose names cannot be typed as a dotted path, for example a component containing a space, an empty component, or a later component that starts with a digit. Accepting such a suggestion gives a script that does not parse. Completion should offer only tags whose names are valid in dot notation, and leave all the others out entirely.

The walk in ComponentContextChanged takes tag.Handle.Name, splits it at the dot and goes through the components without looking at what they contain. JavaScript is stricter than that: what follows a dot has to be an identifier. A name that breaks this rule still ends up as a suggestion, and the user only learns that it is unusable after accepting it. Whether the designer already refuses some of these names when a tag is created still has to be checked, but nothing at this point relies on such a rule.

Take a tag named "A.1B". At present Split yields "A" and "1B", and both are walked as if they were ordinary names, although a member access ending in .1B is a syntax error. "A..B" yields three components, the middle one being an empty string. With the check in place both tags are skipped, while "A.B" matches and is walked exactly as before.

I test the whole name against one pattern before the inner loop starts. Testing each component inside that loop looks like the smaller step, but "A" would already have been handled by the time "1B" turned out to be unusable, which could leave a branch with nothing useful below it. Skipping the tag up front means it contributes no nodes at all. Offering such tags in bracket notation would be another answer, but the tree is built from dotted components, so that would probably need support in the library that renders it.

The first component needs a slightly different rule. TagRootPrefix is placed before it, so its first character is never the start of the written name, and a leading digit there is harmless. "1A.B" therefore stays available, whereas "A.1B" does not. For the characters themselves I follow the JavaScript identifier grammar instead of plain ASCII, because tags with accented or non-Latin names are legitimate and must not vanish. This covers letters, letter numbers, the dollar sign and the underscore, and after the first character also digits, combining marks, connector punctuation and the two zero-width joiners. Letters outside the Basic Multilingual Plane are surrogate pairs in a .NET string and do not match; older JavaScript engines reject them as well, so I accept that limit. Reserved words need no special case, since they are allowed after a dot. The pattern ends in \z, so a trailing line break does not slip through as $ would allow.

I keep the split ahead of the match, so a null name fails in the same place as today. Tests should pin down that "A.B", "1A.B" and a name with an accented letter are still offered, and that "A.1B", "A..B", "A." and "My Tag" are not. One more case should combine "A.B" with "A.1B" and expect only B below the first component, which shows that skipping one tag does not disturb its neighbour.

@@ -3,6 +3,7 @@
     using System;
     using System.Composition;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Internal.TypeLoader;
     using Cognex.Designer.Core.Tags;
@@ -21,6 +22,27 @@
         /// Prefix placed before the first component of every tag name.
         /// </summary>
         private const string TagRootPrefix = "<tag-root-prefix>";
+
+        /// <summary>
+        /// Characters which may start a JavaScript identifier, written as the
+        /// content of a regular expression character class.
+        /// </summary>
+        private const string IdentifierStart = @"\p{L}\p{Nl}$_";
+
+        /// <summary>
+        /// Characters which may follow the first one in a JavaScript identifier,
+        /// written as the content of a regular expression character class.
+        /// </summary>
+        private const string IdentifierPart = IdentifierStart + @"\p{Mn}\p{Mc}\p{Nd}\p{Pc}\u200C\u200D";
+
+        /// <summary>
+        /// Matches full tag names which can be written in a script in dot notation.
+        /// The first component follows <see cref="TagRootPrefix"/>, so unlike the
+        /// later ones it may begin with a digit.
+        /// </summary>
+        private static readonly Regex DotNotationName = new Regex(
+            "^[" + IdentifierPart + @"]+(\.[" + IdentifierStart + "][" + IdentifierPart + @"]*)*\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Helper class used to access information about type used to
@@ -73,7 +95,15 @@
                 // Each tag's walk starts again at the root, so shared leading components merge
                 // into one branch.
                 current = this.m_Library.Root;
-                var fullNameComponents = ((string)tag.Handle.Name).Split(new[] { separator[0] });
+                var fullName = (string)tag.Handle.Name;
+                var fullNameComponents = fullName.Split(new[] { separator[0] });
+
+                // Checked before any node is added, so a skipped tag leaves no partial branch.
+                if (!DotNotationName.IsMatch(fullName))
+                {
+                    continue;
+                }
+
                 for (var j = 0; j < fullNameComponents.Length; j++)
                 {
                     // Only the first component carries the root prefix, so "A.B" becomes the nodes
